Loading settings should not need administrator rights once the machine's password key exists. Today every encrypt or decrypt opens the key's registry location for writing, so a process run by a standard user fails, or may quietly end up with a key of its own, even though it only needs to read. Writing should happen only the first time, when the key has to be made.

Every call to RegSetStrCrypto or RegGetStrCrypto with a non-empty text goes through GetKey. GetKey always opens the location with Registry.LocalMachine.CreateSubKey(m_conKey). That call asks for write access under HKEY_LOCAL_MACHINE even when the key and its value already exist. A service running as the system account has that right. The settings program run by an ordinary user does not. For such a user, CreateSubKey on an existing HKLM key throws UnauthorizedAccessException, so loading the SMTP, MFP administrator, backup or destination passwords fails only because the code asked to write. Worse, a 32-bit process without a manifest may get its write redirected to a per-user virtual store. It would then find no value there, make a fresh random key, and encrypt with a key no service shares. Every later decrypt on the other side would then fail.

The fix is to read first with write access not requested, and to create only when nothing is there. I move the read into a small private helper. It calls Registry.LocalMachine.OpenSubKey(m_conKey, false) and returns null when the subkey is missing, or the value as a string otherwise. GetKey returns that value when it is present. Only when the value is empty or missing does GetKey fall back to the current CreateSubKey path. There it reads the value once more before making a new key, because another process may have written one since the first read. The existing lock only serialises threads inside one process, so that second check is the cheap guard between processes. I considered catching UnauthorizedAccessException around CreateSubKey and retrying read-only, but that still triggers the virtual store redirection on the first attempt and uses an exception for the normal case.

The first-time case behaves as today. A caller with write rights finds no value, CreateSubKey makes the subkey, and a 32-byte key is stored as Base64 under "Key". A caller without rights on a machine that has no key yet still fails at CreateSubKey. That is correct, because such a process cannot make the shared key. The stored form, the location and the value name stay exactly as they are, so existing settings files keep decrypting.

Take an example where a service has already stored the key and a standard user calls RegGetStrCrypto on a stored SMTP password. Today GetKey throws UnauthorizedAccessException at CreateSubKey, or under virtualization returns a different key so TransformFinalBlock throws a padding error. With the change, OpenSubKey returns the existing Base64 string, GetKey decodes the same 32 bytes the service uses, and the password decrypts. For an elevated caller on a fresh machine, both old and new paths produce a new key and store it.

A test should keep the existing round trip with "p@ss wörd", where encrypting twice gives different texts and the first decrypts back. It should also check that two calls to encrypt and decrypt after the key exists do not change the stored registry value. Running as a standard user is hard to automate, so the read-only path is best confirmed by hand.

@@ -64,27 +64,44 @@
         }
 
         /// <summary>
-        /// The machine's key; the first call makes and stores it.
+        /// The machine's key; the first call makes and stores it. A key that already exists
+        /// is only read, so processes without write access to the registry can use it too.
         /// </summary>
         private static byte[] GetKey()
         {
             lock (m_LockObject)
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_conKey))
+                string stored = ReadStoredKey();
+                if (string.IsNullOrEmpty(stored))
                 {
-                    string stored = key.GetValue(m_conValue) as string;
-                    if (string.IsNullOrEmpty(stored))
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_conKey))
                     {
-                        byte[] newKey = new byte[32];
-                        using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                        // Another process may have stored the key since it was read above.
+                        stored = key.GetValue(m_conValue) as string;
+                        if (string.IsNullOrEmpty(stored))
                         {
-                            rng.GetBytes(newKey);
+                            byte[] newKey = new byte[32];
+                            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                            {
+                                rng.GetBytes(newKey);
+                            }
+                            stored = Convert.ToBase64String(newKey);
+                            key.SetValue(m_conValue, stored);
                         }
-                        stored = Convert.ToBase64String(newKey);
-                        key.SetValue(m_conValue, stored);
                     }
-                    return Convert.FromBase64String(stored);
                 }
+                return Convert.FromBase64String(stored);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored key without asking for write access; null when there is none yet.
+        /// </summary>
+        private static string ReadStoredKey()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_conKey, false))
+            {
+                return key == null ? null : key.GetValue(m_conValue) as string;
             }
         }
     }
